When someone picks users, EDS levels or organizations for a user form, entries that are already there are dropped without a word. Picking organizations can also give the current row the same level and organization as another row, and a new level or organization row can receive an ENTITY_CLOSE_CODE that another row still holds, so a later pick may land on the wrong row. A pick should never create such a duplicate or a shared code. If no picked organization is usable, the row should stay as it was. Afterwards the user should be told which picks were left out.

The selection handler merges dialog rows into the model's tables, branching on the relation ID. Three of its branches decide whether a picked entry is already present: the one that fills TabRoleStructure, the one for DICTIONARY_EDS_LEVEL and the one for BUDGET_HIERARCHY. All three do the same thing on a match, which is to continue with the next item. Nothing records that the item was passed over, so a person who picks five entries and gets three new rows has no way to know why.

The BUDGET_HIERARCHY branch has a sharper problem. It first decides which picked organization goes into the current row, then makes copies of that row for the rest. The copies are checked against EdsLevelsForUser for the same LINK_LEVEL and LINK_ORGANIZATION, but the organization written into the current row is not checked at all. It is the one matching the row's present LINK_ORGANIZATION if that was picked, and otherwise simply the first in the selection.

Take two rows at level 7, the current one with organization 10 and another with organization 20, and a pick of organization 20 alone. Today no item matches 10, so the first item wins and the current row becomes level 7 with organization 20, an exact repeat of the other row. With the new choice, 20 is found on a different row at that level, no free organization is left, the current row keeps 10, and the message names organization 20 as already present.

If the same person picks 20 and 30 together, today the current row takes 20 and a copy is made for 30, which again leaves 20 twice. After the change the current row takes 30, because it is the first picked organization not held by another row at that level, and 20 is reported. The preference for the row's own organization stays first, so picking 10 and 30 still keeps 10 where it is and adds a copy for 30.

The third weakness is the code given to new rows. Both the level branch and the organization branch use the table's row count as ENTITY_CLOSE_CODE. That works while rows only accumulate, but a DataTable drops a row entirely when it was added and then deleted before changes are accepted, so the count can fall below codes still in use. The BUDGET_HIERARCHY branch looks up its row by ENTITY_CLOSE_CODE whenever it receives a value instead of a DataRow, so a shared code there can send the pick to the wrong row.

Suppose rows with codes 0, 1 and 2 were all added in one session and the first is then removed. Two rows remain, with codes 1 and 2. The present lines give the next row the count, which is 2, and now two rows answer to the same code. The new lines start from that same count, see that 2 is taken and move on to 3. With three rows coded 0, 1 and 2 the answer is 3 either way.

I could take the highest code plus one instead, but starting from the count and stepping past used codes keeps every number that is fine today exactly as it is. Rows marked as deleted still sit in the table and still count, so I read their original value rather than the current one, which would throw. Empty codes are ignored.

I move the organization merge out of the switch into its own method, because the branch now has to choose, copy and report, and it was already the longest one. The other two branches only gain one statement each where they skip. The copy of a row and the search for a level and organization pair become small methods too, since the search is now needed both for the current row and for the copies, with slightly different answers.

That difference matters. For the current row, a match on the row itself must not count as taken, since keeping its own organization is harmless; for a copy, a match on any row, including the current one, rules it out. Returning the matching rows lets each place ask its own question. When LINK_LEVEL is empty the search returns nothing, so the current behaviour holds: no check, the first picked organization goes into the row and the others become copies.

The search also has to cope with a picked item that has no organization link. LINK_ORGANIZATION goes into the filter expression as bare text, so an empty value would leave a broken expression. Today the first item is written without any search, so I treat an empty link as having no match, and such a pick can still go into the current row. A later item with an empty link also becomes a copy instead of failing on the filter. An empty selection, which today fails on selectedValues[0], leaves a found row untouched.

For telling the user, I collect descriptions in one list for the whole call and show a single information box after the switch. Doing it there means the view has already been notified and can refresh before the box appears, and a pick that skips nothing shows no box. I describe users by LOGIN, levels by NAME and organizations by ORGANIZATION_NAME_SHORT, falling back to the link when the name is blank. A large pick could produce an unreadable box, so at most ten names are listed and the rest are given as a number.

One visible consequence is that the call now finishes only after the box is closed, when something was skipped. I accept that because the data and the view notification are complete by then. The public signature does not change, and the form rights presenters that resolve this presenter need nothing new. The operation codes sent to the view stay as they are, and a missing row still gets ROW_NOT_FOUND on the first item with no notification and no box.

I leave the role structure's own code filling alone, because it goes through SvodConstants.FillEntityCloseCode, whose numbering still has to be checked separately. I also do not try to repair duplicates that an earlier pick has already stored: if the current row and another row share a pair and that organization is picked again, the row simply keeps it. Cleaning up saved data silently is a different decision.

Tests should pin the two organization cases above, plus one where the level is empty and the first organization is still taken unchecked. For codes, a table with 1 and 2 should yield 3, an empty table 0, and a table holding a deleted row should not throw. For the message, one skipped user should be named once the view has been notified, twelve skipped entries should list ten names and a remainder of 2, and a pick with no repeats should show nothing.

@@ -3,6 +3,8 @@
  * tables and drives the form's open, reload and save steps. OnValuesSelectedAsync branches on the
  * selection's relation ID, adds rows to the group, role structure, EDS level or budget hierarchy
  * tables while skipping ones already present, and then tells the view which operation finished.
+ * Users, EDS levels and organizations that were skipped are named to the user in one message at
+ * the end, and new level and organization rows get an ENTITY_CLOSE_CODE no other row holds.
  * Save button handlers are attached to the model tables after open and reload and removed before a
  * reload starts. After a save it shows a confirmation or closes the form, then reloads in the
  * background any opened list presenter for the user type and, when the save produced an edit
@@ -44,12 +46,18 @@
     using Allabex.Core.Collections;
     public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
     {
+        // The message about skipped picks lists at most this many names; the rest are only counted.
+        private const int MaxSkippedPicksShown = 10;
+
         /// <summary>
         /// Only the listed relation IDs do anything; an unmatched ID changes no data and sends no
         /// notification to the view.
         /// </summary>
         public override async Task OnValuesSelectedAsync(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext, CancellationToken cancellationToken = default)
         {
+            // Descriptions of the picked entries that were already present and so were not added.
+            var skippedPicks = new List<string>();
+
             switch (modifyingContext.RelationID)
             {
                 case "SVOD_USER_GROUP_LIST":
@@ -70,6 +78,7 @@
                         // again adds no duplicate.
                         if (Model.TabRoleStructure.Select($"[LINK_USER] = {linkUser}").Length != 0)
                         {
+                            skippedPicks.Add(DescribePick(item, "LOGIN", "LINK_USER"));
                             continue;
                         }
 
@@ -98,6 +107,7 @@
                         // each level is listed once.
                         if (Model.EdsLevels.Select($"[LINK_LEVEL] = {level["LINK_LEVEL"]}").Length != 0)
                         {
+                            skippedPicks.Add(DescribePick(level, "NAME", "LINK_LEVEL"));
                             continue;
                         }
 
@@ -111,10 +121,9 @@
                         row["NAME"] = level["NAME"];
                         if (row.Table.Columns.Contains("ENTITY_CLOSE_CODE"))
                         {
-                            // The code is the row count before this row is added: with 3 rows
-                            // present, the first new row gets 3 and the next gets 4, since each
-                            // add grows the count.
-                            row["ENTITY_CLOSE_CODE"] = row.Table.Rows.Count;
+                            // With rows coded 0, 1 and 2 present, the first new row gets 3 and
+                            // the next gets 4; a code still held by another row is passed over.
+                            row["ENTITY_CLOSE_CODE"] = FindUnusedCloseCode(row.Table);
                         }
                         Model.EdsLevels.Rows.Add(row);
                         row.EndEdit();
@@ -125,60 +134,10 @@
 
                 case "BUDGET_HIERARCHY":
                 {
-                    // The context's Current value is either the row itself or an ENTITY_CLOSE_CODE
-                    // value, which is then looked up in EdsLevelsForUser.
-                    DataRow currentRow = modifyingContext.Current as DataRow
-                        ?? DataSetUtils.SelectRow(Model.EdsLevelsForUser, $"ENTITY_CLOSE_CODE = {modifyingContext.Current}", "");
-                    if (currentRow == null)
+                    // When the row to fill is not found, the view gets no notification.
+                    if (!MergeSelectedOrganizations(selectedValues, modifyingContext, skippedPicks))
                     {
-                        // With no row found, the first selected item is flagged ROW_NOT_FOUND so
-                        // the caller can see it, and the view gets no notification.
-                        DictionaryHelper.AddOrReplace(selectedValues[0], "ROW_NOT_FOUND", true);
                         break;
-                    }
-
-                    // The selected organization that matches the row's current LINK_ORGANIZATION
-                    // is preferred, otherwise the first one; it is written into the current row,
-                    // and every other selection becomes a copy of that row.
-                    SerializableDictionary<string> forCurrentRow = (SerializableDictionary<string>)(
-                        selectedValues.Find(item => Equals(item["LINK_ORGANIZATION"], currentRow["LINK_ORGANIZATION"]))
-                        ?? selectedValues[0]);
-                    currentRow["LINK_ORGANIZATION"] = forCurrentRow["LINK_ORGANIZATION"];
-                    currentRow["code_organization"] = forCurrentRow["ORGANIZATION_CODE"];
-                    currentRow["name_organization"] = forCurrentRow["ORGANIZATION_NAME_SHORT"];
-                    currentRow.EndEdit();
-
-                    foreach (SerializableDictionary<string> organization in selectedValues.Where(item => item != forCurrentRow))
-                    {
-                        // When the row has a level, an organization already paired with that level
-                        // in EdsLevelsForUser is skipped; when LINK_LEVEL is empty, nothing is
-                        // checked and every other organization gets a copy.
-                        if (!Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(currentRow["LINK_LEVEL"])
-                            && Model.EdsLevelsForUser.Select($"LINK_LEVEL = {currentRow["LINK_LEVEL"]} AND LINK_ORGANIZATION = {organization["LINK_ORGANIZATION"]}").Length != 0)
-                        {
-                            continue;
-                        }
-
-                        DataRow newRow = currentRow.Table.NewRow();
-                        // All values are copied from the current row, then the relation link and
-                        // the organization columns are overwritten, so the copy keeps the level
-                        // and the other fields.
-                        DataUtilities.CopyValues(newRow, currentRow);
-                        newRow["link_relu"] = SvodConstants.GetFakeLink();
-                        newRow["LINK_ORGANIZATION"] = organization["LINK_ORGANIZATION"];
-                        newRow["code_organization"] = organization["ORGANIZATION_CODE"];
-                        newRow["name_organization"] = organization["ORGANIZATION_NAME_SHORT"];
-                        if (newRow.Table.Columns.Contains("ENTITY_CLOSE_CODE"))
-                        {
-                            newRow["ENTITY_CLOSE_CODE"] = newRow.Table.Rows.Count;
-                        }
-                        newRow.EndEdit();
-                        // A row from NewRow stays detached after EndEdit, so this check adds each
-                        // copy to the table exactly once.
-                        if (newRow.RowState == DataRowState.Detached)
-                        {
-                            currentRow.Table.Rows.Add(newRow);
-                        }
                     }
                     await View.AfterBackgroundOperationAsync(new ObjectGroupOperationEventArgs { OperationCode = "eds_form_select_org" }, cancellationToken);
                     break;
@@ -196,6 +155,39 @@
                     break;
                 }
             }
+
+            // Shown last, so the view has already been told about the rows that were added.
+            await ShowSkippedPicksAsync(skippedPicks, cancellationToken);
+        }
+
+        /// <summary>
+        /// Text that names a picked entry to the user: its name column, or its link when the name
+        /// is blank.
+        /// </summary>
+        private static string DescribePick(SerializableDictionary<string> pick, string nameColumn, string linkColumn)
+        {
+            string name = Convert.ToString(pick[nameColumn]);
+            return string.IsNullOrWhiteSpace(name) ? $"№ {pick[linkColumn]}" : name;
+        }
+
+        /// <summary>
+        /// Tells the user which picks were not added because they were already present; shows
+        /// nothing when every pick was used.
+        /// </summary>
+        private async Task ShowSkippedPicksAsync(List<string> skippedPicks, CancellationToken cancellationToken)
+        {
+            if (skippedPicks.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Уже есть в списке и повторно не добавлены:" + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedPicks.Take(MaxSkippedPicksShown));
+            if (skippedPicks.Count > MaxSkippedPicksShown)
+            {
+                message += Environment.NewLine + $"и ещё: {skippedPicks.Count - MaxSkippedPicksShown}";
+            }
+            await ChooseBox.ShowAsync(message, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Information, cancellationToken);
         }
 
         /// <summary>
@@ -308,6 +300,90 @@
         }
 
         /// <summary>
+        /// Writes one selected organization into the current level row and adds a copy of that row
+        /// for each of the others, never repeating a level and organization pair. Returns false
+        /// when the current row is not found.
+        /// </summary>
+        private bool MergeSelectedOrganizations(DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext, List<string> skippedPicks)
+        {
+            // The context's Current value is either the row itself or an ENTITY_CLOSE_CODE value,
+            // which is then looked up in EdsLevelsForUser.
+            DataRow currentRow = modifyingContext.Current as DataRow
+                ?? DataSetUtils.SelectRow(Model.EdsLevelsForUser, $"ENTITY_CLOSE_CODE = {modifyingContext.Current}", "");
+            if (currentRow == null)
+            {
+                // The first selected item is flagged ROW_NOT_FOUND so the caller can see it.
+                DictionaryHelper.AddOrReplace(selectedValues[0], "ROW_NOT_FOUND", true);
+                return false;
+            }
+
+            List<SerializableDictionary<string>> organizations = selectedValues.Cast<SerializableDictionary<string>>().ToList();
+
+            // The organization the row already has is preferred, otherwise the first one that no
+            // other row holds at the same level. When there is none, the row stays as it is.
+            SerializableDictionary<string> forCurrentRow =
+                organizations.Find(item => Equals(item["LINK_ORGANIZATION"], currentRow["LINK_ORGANIZATION"]))
+                ?? organizations.Find(item => FindOrganizationRows(currentRow, item["LINK_ORGANIZATION"]).All(row => row == currentRow));
+            if (forCurrentRow != null)
+            {
+                currentRow["LINK_ORGANIZATION"] = forCurrentRow["LINK_ORGANIZATION"];
+                currentRow["code_organization"] = forCurrentRow["ORGANIZATION_CODE"];
+                currentRow["name_organization"] = forCurrentRow["ORGANIZATION_NAME_SHORT"];
+                currentRow.EndEdit();
+            }
+
+            foreach (SerializableDictionary<string> organization in organizations.Where(item => item != forCurrentRow))
+            {
+                if (FindOrganizationRows(currentRow, organization["LINK_ORGANIZATION"]).Length != 0)
+                {
+                    skippedPicks.Add(DescribePick(organization, "ORGANIZATION_NAME_SHORT", "LINK_ORGANIZATION"));
+                    continue;
+                }
+                AddOrganizationCopy(currentRow, organization);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows of EdsLevelsForUser that pair the organization with the level of the given row.
+        /// With an empty LINK_LEVEL or an empty organization link nothing is searched and the
+        /// result is empty.
+        /// </summary>
+        private DataRow[] FindOrganizationRows(DataRow levelRow, object linkOrganization)
+        {
+            if (Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(levelRow["LINK_LEVEL"])
+                || Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(linkOrganization))
+            {
+                return Array.Empty<DataRow>();
+            }
+            return Model.EdsLevelsForUser.Select($"LINK_LEVEL = {levelRow["LINK_LEVEL"]} AND LINK_ORGANIZATION = {linkOrganization}");
+        }
+
+        private static void AddOrganizationCopy(DataRow currentRow, SerializableDictionary<string> organization)
+        {
+            DataRow newRow = currentRow.Table.NewRow();
+            // All values are copied from the current row, then the relation link and the
+            // organization columns are overwritten, so the copy keeps the level and the other
+            // fields.
+            DataUtilities.CopyValues(newRow, currentRow);
+            newRow["link_relu"] = SvodConstants.GetFakeLink();
+            newRow["LINK_ORGANIZATION"] = organization["LINK_ORGANIZATION"];
+            newRow["code_organization"] = organization["ORGANIZATION_CODE"];
+            newRow["name_organization"] = organization["ORGANIZATION_NAME_SHORT"];
+            if (newRow.Table.Columns.Contains("ENTITY_CLOSE_CODE"))
+            {
+                newRow["ENTITY_CLOSE_CODE"] = FindUnusedCloseCode(newRow.Table);
+            }
+            newRow.EndEdit();
+            // A row from NewRow stays detached after EndEdit, so this check adds each copy to the
+            // table exactly once.
+            if (newRow.RowState == DataRowState.Detached)
+            {
+                currentRow.Table.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
         /// Runs Model.ManageAdminRoleAsync inside the view context with a progress message; any
         /// exception is passed to ExceptionUtils.SaveAndShowError instead of being thrown to the
         /// caller.
@@ -323,6 +399,33 @@
             {
                 ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// The first ENTITY_CLOSE_CODE, counting up from the number of rows, that no row of the
+        /// table holds. The row count alone is not enough: it shrinks when a newly added row is
+        /// removed, while the remaining rows keep their codes.
+        /// </summary>
+        private static int FindUnusedCloseCode(DataTable table)
+        {
+            var usedCodes = new HashSet<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row is still in the table, but only its original values can be read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                object code = row["ENTITY_CLOSE_CODE", version];
+                if (!Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(code))
+                {
+                    usedCodes.Add(Allabex.Utilities.Utils.ConvertToInt(code));
+                }
+            }
+
+            int closeCode = table.Rows.Count;
+            while (usedCodes.Contains(closeCode))
+            {
+                closeCode++;
+            }
+            return closeCode;
         }
 
         private void AddDataHandlers()
